Restoring a maximized window with the maximize button or a title bar double-click can put it in the wrong place. The position it goes back to is only noted when our own button or double-click maximizes. If the window is later moved or resized and then maximized by the system, for example with Win+Up, it jumps back to an outdated spot. A double-click restore also forces a negative Top to zero, which pulls a window off a monitor above the primary one. Restoring should return the window to its last normal position and size. Maximizing by double-click stays as it is.

The maximize toggle keeps its own copy of the normal bounds in _normalBounds. It is written in one place only, the branch that maximizes from our own click path, and the restoring branch reapplies it whenever _NormalBoundsSet is true. Nothing in that method clears the flag after a restore, so from the first maximize onwards the saved rectangle counts as valid, however old it is.

That breaks when Windows does the maximizing. Take a window at X 100, Y 100, sized 800 by 600. The user clicks maximize and clicks again to restore, which stores and reapplies 100, 100, 800, 600. Then the window is dragged to 900, 300 and maximized with Win+Up. Our branch does not run, so _normalBounds still says 100, 100. The next click on the button sets the state to Normal and assigns that rectangle, so the window lands at 100, 100 instead of 900, 300. A resize in between is lost in the same way.

The double-click path adds a second error on top. After calling OnMaxClicked it sets Top to 0 whenever Top is zero or less, without asking which way the toggle went. The example in its comment, -8, fits a maximized window whose frame hangs over the screen edge. After a restore, a negative Top can be a real position on a monitor arranged above the primary one. A window saved at Top -700 is first put back at -700 and then moved to 0, while the button leaves it at -700.

For the stale rectangle I want _normalBounds to follow the window while it is in the Normal state, whoever moves it. Overriding OnLocationChanged and OnSizeChanged covers dragging, resizing and bounds set from code. Windows Forms refreshes WindowState before it raises these on a state change, so the maximized rectangle does not get recorded as a normal one, and neither does the off-screen position of a minimized window. In the example, the drag records 900, 300, Win+Up records nothing, and the button then restores to 900, 300.

The restore itself needs care. When WindowState becomes Normal, the system first places the window where it thinks it belongs, and that raises the same two notifications before our assignment of Bounds runs. If I recorded then, the saved rectangle could be overwritten just before it is used. The _isRestoring flag already spans exactly that stretch, so I check it while recording. If an exception ever left the flag set, recording would stop, but the save at the click would still work as it does now, which is why I leave that save unconditional.

The obvious alternative is to drop the saved copy and rely on the form's RestoreBounds. I am wary of it because the double-click path assigns Top on a maximized form, and Windows Forms probably takes that as a change to the restore position too. Our own rectangle is untouched by that clamp, since the state is Maximized at that point.

I also require a created handle before recording. MainForm and the other forms derived from this class may start out maximized, and sizes assigned during construction are not yet a place the window has occupied on screen. Without the check, _NormalBoundsSet could become true from those early values and the first restore would use them. With it, such a form should still fall back to the system's placement. A derived form that overrides one of the two notifications without calling its base would lose that half of the recording; this still has to be checked.

For the double-click I limit the clamp to the case where the toggle ended in Maximized, so restoring from Top -700 stays at -700 and maximizing at -8 still becomes 0. A window saved slightly above the primary screen's edge now also keeps that offset, the same as with the button. A test should maximize and restore through the button, move and resize the form, set WindowState to Maximized directly, restore through the button and compare Bounds with the moved rectangle. A second one should restore by double-click from a negative Top and expect it unchanged.

@@ -2,8 +2,9 @@
  * Extends AppFormBase into a sizable window with minimize and maximize buttons on its custom title
  * bar. createCustomTitleBar builds these buttons after the base bar exists and stores their click
  * handlers in fields, so CleanupTitleBarButtons can detach the same delegates during disposal. The
- * maximize button toggles between the Maximized and Normal states, saving the bounds before
- * maximizing and reapplying them on restore; a title bar double-click takes the same path.
+ * maximize button toggles between the Maximized and Normal states. The bounds are tracked while the
+ * window is Normal, however it is moved or maximized, and reapplied on restore; a title bar
+ * double-click takes the same path.
  * set_tb_size and set_tb_color let the base class style its own parts first, then style the two
  * new buttons to match.
  */
@@ -25,7 +26,8 @@
     private bool _NormalBoundsSet = false;
     private bool _isRestoring = false;
     /// <summary>
-    /// Captured just before maximizing and reapplied on restore only once _NormalBoundsSet is true.
+    /// Last bounds seen in the Normal state, also captured just before the button maximizes.
+    /// Reapplied on restore only once _NormalBoundsSet is true.
     /// </summary>
     private Rectangle _normalBounds;
     private IntPtr _currentMonitor;
@@ -132,7 +134,8 @@
     {
         if (this.WindowState == FormWindowState.Maximized)
         {
-            // _isRestoring stays true while the state changes and the saved bounds are reapplied.
+            // _isRestoring stays true while the state changes and the saved bounds are reapplied,
+            // so that TrackNormalBounds does not overwrite them with the system's placement.
             this._isRestoring = true;
             this.WindowState = FormWindowState.Normal;
             if (this._NormalBoundsSet)
@@ -149,17 +152,40 @@
         }
     }
 
+    private void TrackNormalBounds()
+    {
+        // Bounds assigned before the handle exists are not yet a place the window has occupied.
+        if (this.IsHandleCreated && !this._isRestoring && this.WindowState == FormWindowState.Normal)
+        {
+            this._normalBounds = this.Bounds;
+            this._NormalBoundsSet = true;
+        }
+    }
+
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        this.TrackNormalBounds();
+        base.OnLocationChanged(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        this.TrackNormalBounds();
+        base.OnSizeChanged(e);
+    }
+
     public override void OnTitleBarMouseDown(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
             if (e.Clicks == 2)
             {
-                // A left double-click toggles maximize, then clamps a negative Top to zero (e.g.
-                // -8 becomes 0). A single left press goes to the base handler, and other buttons
-                // are ignored.
+                // A left double-click toggles maximize. If that maximized the window, a negative
+                // Top is clamped to zero (e.g. -8 becomes 0); a restored window keeps its Top,
+                // which may be negative on a monitor above the primary one. A single left press
+                // goes to the base handler, and other buttons are ignored.
                 this.OnMaxClicked(null, null);
-                if (this.Top <= 0)
+                if (this.WindowState == FormWindowState.Maximized && this.Top <= 0)
                 {
                     this.Top = 0;
                 }
